The message box shows a countdown from 300 characters, but nothing stops anyone typing or pasting past it, so the counter just goes negative. Typing should stop at the limit, and hosts should be able to choose a different limit, with 300 as the default.

Today txtContent_TextChanged writes 300 minus the text length into tbCount. The comment there admits nothing stops the value going negative. The 300 is a bare literal inside the handler, so the counter and whatever limit the text box has are not tied together. A host form that wants a shorter or longer message has no way to change it. The limit is the form's own rule about its message, so it belongs on this control.

I will add a public MaxMessageLength property backed by a field that starts at 300. Its setter rejects values below 1, because a WPF TextBox treats MaxLength 0 as no limit, and that would quietly undo the feature. The setter also pushes the value into txtContent.MaxLength and refreshes the counter. The constructor applies the field to txtContent right after InitializeComponent. The text handler counts down from the field instead of the literal. I could have validated length in btnSave_Click and shown a message in tbError, but that would need a new localized string. It would also let the user type far past the limit before being told. Blocking input at the box is simpler and matches what the counter already suggests.

MaxLength limits only typing and pasting. Text set from code is not cut off. So a template from GetContent, or a stored cMessage loaded in edit mode that is longer than the limit, still shows in full and the counter can still go negative. The comment in the handler needs to say that now. Setting MaxLength in the constructor probably overrides any value set in XAML, which is what I want. Initial and the save path do not change. The default stays 300, so a host that never touches the property gets the same counter as today.

With the default, typing 12 characters shows 288 before and after the change. Pasting 320 characters today gives -20. With the change, only the first 300 are accepted and the counter stops at 0. A test should check that setting the limit to 50 updates MaxLength and shows 50 minus the current length, and that 0 throws.

@@ -106,9 +106,29 @@
             }
         }
 
+        private int maxMessageLength = 300;
+
+        /// <summary>
+        /// Longest message the user can type or paste (300 by default); tbCount counts down from it.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set
+            {
+                // TextBox.MaxLength 0 means no limit, so only positive values are accepted.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxMessageLength = value;
+                txtContent.MaxLength = value;
+                tbCount.Text = (value - txtContent.Text.Length).ToString();
+            }
+        }
+
         public ucFrmTask()
         {
             InitializeComponent();
+            // Stops typing and pasting past the limit the counter counts down from.
+            txtContent.MaxLength = maxMessageLength;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -121,9 +141,9 @@
 
         private void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Shows the characters left out of 300, e.g. 12 typed gives 288; nothing here stops it
-            // going negative.
-            tbCount.Text = (300 - txtContent.Text.Length).ToString();
+            // Shows the characters left out of MaxMessageLength, e.g. 12 typed of 300 gives 288.
+            // MaxLength only limits typing, so text set from code can still make it negative.
+            tbCount.Text = (maxMessageLength - txtContent.Text.Length).ToString();
             // Also fires when code sets Text, so inserted template text counts as user input
             // unless reset afterwards.
             isWriteUser = txtContent.Text.Length == 0 ? false : true;
